Saving a record with a null item, such as an unknown author, loses the whole record and shows an error box. The null should be saved as an empty attribute, which is what reading already gives for a missing one.

In writearraylist each record becomes a Book element by calling ToString() on rec[0], rec[1] and rec[2]. If any of those items is null, that call throws a NullReferenceException. The catch shows "Error" plus the exception in a message box, and the record is never appended. The file is still saved, but without that Book. A record with only a missing publisher is therefore dropped entirely, even though the ID and author are perfectly good. The reading side already treats an absent attribute as an empty string, so there is a clear value for "nothing here" that both sides can agree on.

I want one small private helper that turns an item into attribute text: String.Empty for null, ToString() otherwise. The three SetAttribute calls will go through it. I prefer this to three inline ternaries because the rule is the same for every attribute. A helper also keeps the null-to-empty rule in one place, next to the reader it mirrors. I do not want to skip the attribute when the value is null. Writing an empty attribute keeps every Book element the same shape, and the reader returns "" either way.

The other failures stay as they are. A record that is null itself, is not an ArrayList, or has fewer than three items still throws inside the try. It is still reported and skipped. I will add a null record to the existing comment that lists these cases, and note the new rule for null items. A null and an empty string both read back as "". That is acceptable, because the reader already returns strings only. Non-null values are written exactly as before, so the calls that save and read ("1", "Rossi", "Mursia") and an empty list behave the same.

For example, take Record("3", null, "Hoepli"). Today it produces a NullReferenceException message box, and no Book for ID 3 is written, so readarraylist returns nothing for it. With the change it produces Book ID="3" Author="" Publisher="Hoepli", and reading gives back ["3", "", "Hoepli"]. A test should save such a record and check that exact round trip. It should also check that a neighbouring valid record is still present.

@@ -24,14 +24,15 @@
             {
                 try
                 {
-                    // A record that is not an ArrayList or has fewer than three items throws here.
-                    // The message box reports it, that record is skipped, and the file is still
-                    // saved.
+                    // A record that is null, is not an ArrayList or has fewer than three items
+                    // throws here. The message box reports it, that record is skipped, and the
+                    // file is still saved. A null item inside a record is saved as an empty
+                    // attribute instead, so the rest of that record is kept.
                     ArrayList rec = (ArrayList)records[i];
                     XmlElement book1 = doc.CreateElement("Book");
-                    book1.SetAttribute("ID", rec[0].ToString());
-                    book1.SetAttribute("Author", rec[1].ToString());
-                    book1.SetAttribute("Publisher", rec[2].ToString());
+                    book1.SetAttribute("ID", attributevalue(rec[0]));
+                    book1.SetAttribute("Author", attributevalue(rec[1]));
+                    book1.SetAttribute("Publisher", attributevalue(rec[2]));
                     sample.AppendChild(book1);
                 }
                 catch (Exception x)
@@ -43,6 +44,17 @@
             // Each call replaces the whole file.
             String fileloc = Application.StartupPath + @"\newone.xml";
             doc.Save(fileloc);
+        }
+
+        // Turns one record item into attribute text. A null item becomes an empty string,
+        // which is what readarraylist gives back for a missing attribute.
+        private static string attributevalue(object value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.ToString();
         }
 
         public ArrayList readarraylist()
